Tidy up the date captions in the literals class for the report on companies the issuer holds an interest in. The fiscal-year caption, its four period dates and the market and book value dates each take a private field plus a longhand property that does nothing but pass the text through. The period-date fields are also spelled differently from their properties, so a comment has to warn readers which spelling to use. We want these captions stated once each, with their explanations beside the public names. Property names, types and behaviour must stay the same for callers and report bindings.

The captions I am concerned with are seven: ExercicioSocial, DataValorMercado, DataValorContabil, and the four DataExSo properties running from Atual to AntePenultimo. Each is written twice, once as a private string and once as a public property whose getter returns that string and whose setter stores the value. Nothing is checked, converted or computed on the way through. The field adds a second name for the same text and nothing else.

For the four period dates that second name does some harm. The fields are _data_ExSoAtual, _data_ExSoUltimo and so on, with an inner underscore, while the properties are DataExSoAtual and its siblings. The summary on DataExSoAtual exists mainly to tell people that bindings must use the property spelling and not the field spelling. A comment that only guards against a confusion created by the private half of the same member is a good sign that the private half should go.

The useful explanations are also in the wrong spot. The text saying that the four dates are ranked from the current year back through the three years before it sits above the private fields, and so does the text on why market and book values have separate date headings. Someone who fills in or binds the captions works with the properties, and documentation on a private field does not appear when they look at the public member.

Automatically implemented properties fit this exactly. The language supplies the storage, the public name and type stay as they are, and both accessors remain public. I considered only renaming the four fields to match their properties, which would make the warning unnecessary. That still leaves a field and five lines of property for each caption, and the explanations still attached to private members, so it treats the smaller part of the problem.

I keep to the date captions and do not rewrite every caption in the class. They form one subject, they include the only fields here whose spelling departs from the property, and two of the comments involved are about them. _valorMercado, _valorContabil and _valor sit between the two groups of date fields and stay field-backed. The price is that two styles live side by side for now. I accept that, because the remaining captions can move the same way later without depending on anything done here.

Behaviour is easy to trace with values. If a caller assigns "Data-base" to DataValorMercado, today the setter puts it in _dataValorMercado and the getter hands back "Data-base"; with the automatic property the hidden storage takes it and reading gives "Data-base" again. If nobody assigns DataExSoAtual, today it reads as null because the string field is never initialised, and an automatic string property without an initialiser also starts as null. An empty string stays an empty string in both forms.

Callers should need no attention. The form code that fills this object assigns through the properties; it sets DataValorMercado and DataValorContabil from the same translated literal, and ExercicioSocial from another. Those assignments compile and store the same text as before. The two value dates must remain two separate properties even though they currently receive the same caption, since the class is meant to let them differ. Report bindings probably resolve members by public property name, and every one of those names is kept.

Several comments have to follow the code. The header at the top says every member is a private string with a matching property, which stops being true, so it should describe string properties that may be field-backed or automatic. The summary above the value fields talks about date captions that no longer live there, so it should speak only of the value captions. The date explanation moves to DataValorMercado, and the ranking of the four periods moves to DataExSoAtual, where it also ties them to ExercicioSocial. The spelling warning disappears along with the fields that made it necessary.

Two things still deserve a check. Automatic properties need a C# 3 or later compiler, which the project probably has already, but the build settings should confirm it. The other is whether anything reaches the private fields by name, through reflection or field-based serialisation. That would be an odd thing to do with a holder of heading texts, and I expect to find nothing, but a search for the _data_ExSo spellings settles it cheaply.

A test, if one is wanted, should be small. Give each of the seven properties a distinct text and read all of them back, which would catch two captions ending up in the same storage. Then create a fresh instance and confirm that the seven read as null. Beyond that, rendering the report once and looking at its date headings would confirm that the bindings still find their names.

@@ -1,6 +1,6 @@
 /*
  * Holds the caption texts for a report on companies in which the issuer holds an interest. Every
- * member is a private string with a matching get/set property and no logic, so the class only
+ * member is a get/set string property with no logic, field-backed or automatic, so the class only
  * carries whatever labels a caller assigns, and unset labels stay null. The class has no access
  * modifier, so it is internal and usable only inside its own assembly.
  */
@@ -35,23 +35,11 @@
         private string _codigoNorrovio;
         private string _razoesParaAquisicaoEManutencaoDeTalParticipacao;
         /// <summary>
-        /// Market and book values each get their own date caption and value caption, so the two
-        /// kinds of value can carry different reference-date headings.
+        /// Captions for the market value and the book value, then the generic value caption.
         /// </summary>
-        private string _dataValorMercado;
-        private string _dataValorContabil;
         private string _valorMercado;
         private string _valorContabil;
         private string _valor;
-        /// <summary>
-        /// A fiscal-year caption plus four date captions; the field names rank them from the
-        /// current year back through the three years before it.
-        /// </summary>
-        private string _exercicioSocial;
-        private string _data_ExSoAtual;
-        private string _data_ExSoUltimo;
-        private string _data_ExSoPenultimo;
-        private string _data_ExSoAntePenultimo;
         /// <summary>
         /// Captions for the percentage-change columns, one for book value and one for market value.
         /// </summary>
@@ -75,11 +63,7 @@
             set { _moeda = value; }
         }
 
-        public string ExercicioSocial
-        {
-            get { return _exercicioSocial; }
-            set { _exercicioSocial = value; }
-        }
+        public string ExercicioSocial { get; set; }
 
         public string RazaoSocial
         {
@@ -147,17 +131,13 @@
             set { _razoesParaAquisicaoEManutencaoDeTalParticipacao = value; }
         }
 
-        public string DataValorMercado
-        {
-            get { return _dataValorMercado; }
-            set { _dataValorMercado = value; }
-        }
+        /// <summary>
+        /// Market and book values each get their own date caption, so the two kinds of value can
+        /// carry different reference-date headings.
+        /// </summary>
+        public string DataValorMercado { get; set; }
 
-        public string DataValorContabil
-        {
-            get { return _dataValorContabil; }
-            set { _dataValorContabil = value; }
-        }
+        public string DataValorContabil { get; set; }
 
         public string ValorMercado
         {
@@ -182,32 +162,16 @@
         }
 
         /// <summary>
-        /// Property names drop the inner underscore of their fields, so report bindings must use
-        /// DataExSoAtual and its siblings, not the field spellings.
+        /// Goes with ExercicioSocial: four date captions, ranked by name from the current year
+        /// back through the three years before it.
         /// </summary>
-        public string DataExSoAtual
-        {
-            get { return _data_ExSoAtual; }
-            set { _data_ExSoAtual = value; }
-        }
+        public string DataExSoAtual { get; set; }
 
-        public string DataExSoUltimo
-        {
-            get { return _data_ExSoUltimo; }
-            set { _data_ExSoUltimo = value; }
-        }
+        public string DataExSoUltimo { get; set; }
 
-        public string DataExSoPenultimo
-        {
-            get { return _data_ExSoPenultimo; }
-            set { _data_ExSoPenultimo = value; }
-        }
+        public string DataExSoPenultimo { get; set; }
 
-        public string DataExSoAntePenultimo
-        {
-            get { return _data_ExSoAntePenultimo; }
-            set { _data_ExSoAntePenultimo = value; }
-        }
+        public string DataExSoAntePenultimo { get; set; }
 
         public string PercentualVariacaoContabil
         {
